The plane can only fly its waypoints as a closed loop: after the last target it always wraps back to the first. That suits a circuit, but it breaks other routes. A runway approach should end at its last point. A patrol between two ends should turn back rather than jump the plane's heading across the whole route.

The path behaviour should be selectable per plane: loop as today, go back and forth, or fly once and stop. Existing scenes and callers that set nothing must keep the current looping behaviour. It should also be possible to send a plane round its route again from the start.

Today the route handling sits in two lines of FixedUpdate. When the squared distance to WaypointsPos[i] is not above 0.5, i is incremented. If i then reaches TotalWaypoints, it is reset to 0. Those two lines are the only way the path continues, so every plane runs a closed loop. The file header says as much, with "wraps back to the first". Nothing else in the class decides what happens after the last waypoint. That is why open routes cannot be expressed: the wrap is hard-wired where the target is advanced.

I want a selectable mode with three values. Loop keeps today's behaviour. PingPong reverses at each end. Once stops at the last waypoint. I am making it a public enum nested in the class, with a public Mode field that defaults to Loop. A field set in the inspector fits how the rest of this class is configured: MaxSpeed, MinSpeed and RotationNeeded are all plain public fields. The default matters. Planes are created in code with AddComponent and looked up in tests by name, and none of them set a mode. With Loop as the default, they behave exactly as they do now.

The advancing logic moves into one private method, AdvanceWaypoint, which FixedUpdate calls where it used to do i++. The two wrap lines go into that method's Loop branch unchanged, so the Loop path is the same arithmetic as before. I considered adding more conditions inline in FixedUpdate, next to the existing wrap. Three modes with their own end handling would bury the movement code, so a separate method reads better.

PingPong needs a direction, so I add a private int Direction that starts at 1. At each arrival the method checks whether i + Direction would leave the range 0 to TotalWaypoints - 1. If so, it flips Direction first, then steps. With three waypoints, Loop visits 0, 1, 2, 0, 1, 2. PingPong visits 0, 1, 2, 1, 0, 1, 2, so the plane never targets a far end directly after leaving the other. With a single waypoint there is no second point to bounce to. Stepping would give index 1 or -1, so the method returns early when TotalWaypoints is below 2, and i stays at 0. That matches what Loop does with one waypoint, where i goes to 1 and is reset to 0 at once.

Once needs a way to remember that the route is over, so I add a private bool Finished. On arrival, if i + 1 would reach TotalWaypoints, the method sets Finished and leaves i on the last index. Otherwise it increments i. With three waypoints, Once visits 0, 1, 2 and then sets Finished, with i still 2. Under the present lines the same arrival would set i back to 0, and the plane would turn toward the start.

What the plane does once finished needs care. The arrival test allows up to about 0.707 units of error, so at that moment the plane is near the last waypoint but not on it. Snapping it there would be a visible jump. Instead, a finished plane keeps using the same MoveTowards call with Time.deltaTime * CurrrentSpeed toward WaypointsPos[i], and returns before any rotation work. It settles onto the point at its current speed. Skipping rotation also avoids Quaternion.LookRotation on a near-zero or zero RelativePos, because the heading toward a point the plane sits on is undefined. The plane keeps whatever rotation it had.

The step on which Finished becomes true still runs the rest of FixedUpdate as it does today. RelativePos was measured before the call, and i has not changed. The rotation is built toward the last waypoint, and MoveTowards closes in on it. From the next step on, the early return takes over. The existing comment says that a freshly advanced step still rotates toward the previous target. That stays true, because the rotation code after the advance is untouched, so I leave that comment as it is.

For restarting, I add a public RestartPath method. It sets i to 0, Direction to 1 and Finished to false. Start calls it in place of its own i = 0, so the reset state lives in one place. RestartPath does not touch WaypointsPos, which Start fills once. The comment about cached positions stays accurate, and a restart flies the same cached route. I also expose a read-only HasFinished property. A caller or test can then ask whether a one-way flight is over without reaching into private state. It only returns Finished.

Changing Mode at runtime is mostly harmless. Loop and Once ignore Direction, so a plane switched out of PingPong while flying backwards simply carries on forward from its current i. A plane that has finished in Once mode stays parked even if Mode is later set to Loop, because Finished is only cleared by RestartPath. I think that is the least surprising choice: the plane does not start moving again unless a caller says so.

The trigger handling is left alone. OnTriggerEnter still sets RotationNeeded and starts SpeedUp or SpeedDown. A speed coroutine that is still running after a Once flight ends can go on changing CurrrentSpeed. That only affects how fast the plane settles onto its last point, which seems fine. An empty Waypoints array still fails as it does now, since I am not changing that path. The header comment has to change, though. It describes a closed loop and a wrap to the first target as the only behaviour, and that is now just the default.

A test should pin down the default, loop order, including the wrap from the last index to 0. For PingPong, a test should check the reversal at both ends with three waypoints: the sequence 0, 1, 2, 1, 0, 1. A PingPong test with a single waypoint should show i staying at 0. For Once, tests should check that HasFinished becomes true on reaching the last waypoint, that the rotation no longer changes afterwards, and that the position converges onto the last waypoint. Finally, a test should confirm that RestartPath sends the plane to the first waypoint with HasFinished false.

@@ -1,8 +1,9 @@
 /*
- * Flies a transform around a closed loop of waypoint positions that Start copies once. Each
- * physics step it turns toward the current target and moves toward it at CurrrentSpeed.
- * FixedUpdate moves to the next target once the plane is close enough, and wraps back to the
- * first. OnTriggerEnter either sets a pitch angle from tagged volumes or starts one of two
+ * Flies a transform along waypoint positions that Start copies once. Each physics step it turns
+ * toward the current target and moves toward it at CurrrentSpeed. FixedUpdate moves to the next
+ * target once the plane is close enough. After the last target, Mode decides what follows: Loop
+ * wraps back to the first, PingPong flies the route back in reverse, and Once settles on the last
+ * waypoint and stops turning. OnTriggerEnter either sets a pitch angle from tagged volumes or starts one of two
  * coroutines that step the speed by one every 0.3 seconds between MinSpeed and MaxSpeed.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 
 [System.Serializable]
 public class AIAeroplane5 : MonoBehaviour {
+	/// <summary>
+	/// How the plane carries on after the last waypoint: Loop wraps back to the first, PingPong
+	/// flies the waypoints back in reverse order, and Once stops at the last one.
+	/// </summary>
+	public enum PathMode { Loop, PingPong, Once }
+	
 	public Transform ThisPlane;
 	public Transform[] Waypoints;
 	private Vector3[] WaypointsPos;
@@ -17,7 +24,13 @@
 	public float CurrrentSpeed;
 	public float MaxSpeed = 10;
 	public float MinSpeed = 1;
+	/// <summary>
+	/// Route behaviour after the last waypoint. Loop keeps the closed circuit.
+	/// </summary>
+	public PathMode Mode = PathMode.Loop;
 	private int i;
+	private int Direction = 1;
+	private bool Finished;
 	private Vector3 RelativePos;
 	private Quaternion RelativeRot;
 	private Quaternion RotX;
@@ -29,7 +42,7 @@
 	
 	public virtual void Start() {
 		TotalWaypoints = Waypoints.Length;
-		i = 0;
+		RestartPath();
 		// Positions are cached here, so moving a waypoint Transform after Start does not change
 		// the path.
 		WaypointsPos = new Vector3[TotalWaypoints];
@@ -57,13 +70,18 @@
 	}
 	
 	public virtual void FixedUpdate() {
+		if (Finished)
+		{
+			// A finished one-way flight settles onto the last waypoint without turning, since the
+			// heading toward a point the plane sits on is undefined.
+			ThisPlane.position = Vector3.MoveTowards(ThisPlane.position, WaypointsPos[i], (Time.deltaTime * CurrrentSpeed));
+			return;
+		}
 		RelativePos = WaypointsPos[i] - ThisPlane.position;
 		// The target counts as reached within about 0.707 units, which is a squared distance of
 		// 0.5.
 		if (!(RelativePos.sqrMagnitude > 0.5f))
-			i++;
-		if (i >= TotalWaypoints)
-			i = 0;
+			AdvanceWaypoint();
 		// Even when i has just advanced, this step's rotation is still built from the RelativePos
 		// measured toward the previous target.
 		RotX = Quaternion.AngleAxis(RotationNeeded, -ThisPlane.right);
@@ -73,6 +91,47 @@
 		// so the turn eases in rather than snapping.
 		ThisPlane.rotation = Quaternion.Slerp(ThisPlane.rotation, RelativeRot, Time.deltaTime);
 		ThisPlane.position = Vector3.MoveTowards(ThisPlane.position, WaypointsPos[i], (Time.deltaTime * CurrrentSpeed));
+	}
+	
+	/// <summary>
+	/// True once a plane in Once mode has reached its last waypoint.
+	/// </summary>
+	public bool HasFinished {
+		get { return Finished; }
+	}
+	
+	/// <summary>
+	/// Sends the plane back to the first cached waypoint, flying forward, and clears Finished.
+	/// </summary>
+	public void RestartPath() {
+		i = 0;
+		Direction = 1;
+		Finished = false;
+	}
+	
+	private void AdvanceWaypoint() {
+		if (Mode == PathMode.PingPong)
+		{
+			// With a single waypoint there is nothing to turn back toward.
+			if (TotalWaypoints < 2)
+				return;
+			if (i + Direction >= TotalWaypoints || i + Direction < 0)
+				Direction = -Direction;
+			i += Direction;
+		}
+		else if (Mode == PathMode.Once)
+		{
+			if (i + 1 >= TotalWaypoints)
+				Finished = true;
+			else
+				i++;
+		}
+		else
+		{
+			i++;
+			if (i >= TotalWaypoints)
+				i = 0;
+		}
 	}
 	
 	public virtual IEnumerator SpeedUp() {
